In the component functions grid, a function that is out of sync with the project gets a warning icon, but only on its own row. In a component with many functions the user has to scroll the whole list to find the warnings, and can easily miss one.

Clicking the header of the sync column should move to the next out-of-sync function and wrap around at the end. Hovering over that header should list the names of the functions concerned, up to twenty, with "..." when there are more. Row icons, row tooltips and clicks on other headers should stay as they are.

The grid already knows which functions are out of sync, but it only says so one row at a time. MarkOutOfSyncFunction puts bmpWarning and the sync manager's message on a row when it is neither without sync data nor synced. After that the knowledge exists only as a picture and a tooltip on that row, and nothing gathers it for the component as a whole.

The header of that column is the natural place for a summary, and today it does nothing. componentFunctionsDataGrid_CellMouseEnter returns at once when e.RowIndex is -1, and componentFunctionsDataGrid_CellClick returns at once when e.RowIndex is below 0. Header events therefore already reach both handlers and are thrown away, so I can use them without wiring any new event.

First I need a record of which rows are out of sync. Reading it back from the grid is tempting: I could compare the cell's value with bmpWarning, or treat a non-empty tooltip as a warning. The first relies on the bound column handing back the same bitmap object. The second relies on the sync manager always supplying a message. Neither is promised by this code, so I prefer to note the fact where it is decided.

So the warning branch also adds functionCodeLinkID to a private list, outOfSyncCodeLinkIds. I store ids and not row indexes because an index goes stale as soon as the grid is sorted or a row is deleted, while the id travels with the row. A plain list is enough, since it holds only the functions with warnings in one component, and it needs no assembly beyond what the file already uses.

The list has to follow the icons. When there is no active project, every icon goes blank, so the list is cleared there. When currentComponentId is zero or less, the method returns and leaves the icons alone, and I leave the list alone too. Past that check the list is emptied just before the rows are examined again, so a function that has been brought back in sync drops out on the next marking.

GetOutOfSyncRowIndexes turns ids back into rows at the moment of use. It walks the grid from top to bottom and keeps each row whose CodeLinkId parses and is in the list. Ids left over from a component that is no longer displayed match no row, so they do no harm, and a deleted function disappears from the result without any extra bookkeeping.

SelectNextOutOfSyncFunction picks the first of those rows below the current one and falls back to the topmost when there is none. Take a grid of six rows with warnings on rows 1 and 4. Today a click on the sync header arrives with a row index of -1 and the handler returns, whatever the current row is. With the new lines, a click while row 1 is current goes to row 4, a further click wraps to row 1, and a click with no current cell starts at row 1.

If the only warning is on the current row, the wrap lands on that same row, which is the right answer: there is no other one to visit. If there is no warning at all, the method returns before it touches the grid, so the click stays as silent as it is now.

An edit in progress needs care. The user may have typed a new function name and then clicked the header. Moving away would commit that name, and if the view is sorted by name, as it probably is, the rows could shift between choosing an index and using it. I therefore end the cell edit and the binding's current edit first, and only then read the positions. If EndEdit reports that the value cannot be committed, I stop and leave the user in the cell.

To move, I set CurrentCell to the FunctionName cell of the target row. The grid scrolls a new current cell into view by itself, so I don't need to set a scroll position as well. The name column is also where the user can see at once which function they have reached. Clicking the row's warning icon is then still a separate, deliberate step; I don't want a header click to open anything by itself.

For the hover text I list function names and avoid a sentence such as a count with a label. A sentence would need a new localized string, while names need no translation. The text is built when the mouse enters the header, so a renamed or deleted function is reflected without another marking. Twenty names are shown; with twenty-three warnings the tooltip has twenty names and a last line of "...". With none, it is an empty string, which is the default for a header cell.

That last point has one consequence to check: if the code that builds the columns gives this header a tooltip of its own, hovering would replace it. I think that is unlikely for a narrow icon column, but it is worth a look. In the same spirit, the column should not be sortable by click, or the header would both sort and jump. Image columns are not sortable by default, so this probably already holds.

The corner cell above the row headers reports -1 for the column as well as for the row, so both handlers test that e.ColumnIndex is at least 0 before they look up a column name. Every other header still falls through to the same return as today, and events on ordinary rows run exactly the code they run now. MarkOutOfSyncFunction keeps its signature, so the calls made to it when component properties are handled are unaffected. The summaries on the two handlers say that header rows are ignored, so they have to be corrected.

A test should pin the order of visits: from above, between and below the marked rows, with the wrap, and with nothing marked. It should also check that marking again after a function is synced drops it from both the jump and the tooltip, that losing the active project empties both, and that exactly twenty warnings give no trailing "..." while twenty-one do. A rename left uncommitted when the header is clicked deserves a case of its own, because that is where positions can move.

@@ -31,6 +31,13 @@
 
     public partial class MyDatabaseView: CustomTabPage
     {
+        // Longest list of function names shown in the tooltip of the OutOfSync column header.
+        private const Int32 MaxOutOfSyncNamesInToolTip = 20;
+
+        // CodeLinkIds of the functions that MarkOutOfSyncFunction last marked with the warning
+        // icon. Ids are kept instead of row indexes because sorting and deleting move the rows.
+        private List<Int32> outOfSyncCodeLinkIds = new List<Int32>();
+
         /// <summary>
         /// Removes these fourteen named columns from the grid, leaving any other column in place.
         /// Each name is checked with Contains first, so the method does nothing for a column that
@@ -334,7 +341,8 @@
         /// <summary>
         /// Sets the sync icon and tooltip of every row from the active project's sync manager. Both
         /// the icon and the tooltip text are written into the bound DataRow, so CellMouseEnter can
-        /// restore the tooltip later.
+        /// restore the tooltip later. The ids of the rows that get the warning icon are kept in
+        /// outOfSyncCodeLinkIds for the OutOfSync column header.
         /// </summary>
         private void MarkOutOfSyncFunction()
         {
@@ -342,6 +350,7 @@
             // looked up.
             if (this.databasePane.ActiveProject == null)
             {
+                this.outOfSyncCodeLinkIds.Clear();
                 for (int i=0; i<componentFunctionsDataGrid.Rows.Count; i++)
                 {
                     componentFunctionsDataGrid.Rows[i].Cells[FunctionColumnHeaders.OutOfSync.ToString()].Value = this.bmpBlank;
@@ -353,6 +362,9 @@
             // left unchanged.
             if (this.currentComponentId <= 0)
                 return;
+
+            // Every row is looked up again below, so the remembered ids start from empty.
+            this.outOfSyncCodeLinkIds.Clear();
 
             for (int i=0; i<componentFunctionsDataGrid.Rows.Count; i++)
             {
@@ -389,6 +401,7 @@
                     }
                     else
                     {
+                         this.outOfSyncCodeLinkIds.Add(functionCodeLinkID);
                          row[FunctionColumnHeaders.OutOfSync.ToString()] = this.bmpWarning;
                          row[FunctionColumnHeaders.ToolTipText.ToString()] = outOfSyncMsg;
                          componentFunctionsDataGrid.Rows[i].Cells[FunctionColumnHeaders.OutOfSync.ToString()].ToolTipText = row[FunctionColumnHeaders.ToolTipText.ToString()].ToString();
@@ -397,6 +410,91 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the grid indexes, from top to bottom, of the rows whose function was out of sync
+        /// when MarkOutOfSyncFunction last ran. Remembered ids that match no row are ignored.
+        /// </summary>
+        private List<Int32> GetOutOfSyncRowIndexes()
+        {
+            List<Int32> rowIndexes = new List<Int32>();
+            if (!componentFunctionsDataGrid.Columns.Contains(FunctionColumnHeaders.CodeLinkId.ToString()))
+                return rowIndexes;
+
+            for (int i = 0; i < componentFunctionsDataGrid.Rows.Count; i++)
+            {
+                Int32 functionCodeLinkID;
+                Object val = componentFunctionsDataGrid.Rows[i].Cells[FunctionColumnHeaders.CodeLinkId.ToString()].Value;
+                if (Int32.TryParse(Convert.ToString(val), out functionCodeLinkID)
+                    && this.outOfSyncCodeLinkIds.Contains(functionCodeLinkID))
+                {
+                    rowIndexes.Add(i);
+                }
+            }
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Makes the next out-of-sync function below the current row current, and wraps around to
+        /// the topmost one when there is none below. Does nothing when no function is out of sync.
+        /// </summary>
+        private void SelectNextOutOfSyncFunction()
+        {
+            if (componentFunctionsDataGrid.Rows.Count <= 0 || this.outOfSyncCodeLinkIds.Count <= 0)
+                return;
+
+            // Commits a value still being typed before any row index is read, because a changed
+            // name can move its row. When the value cannot be committed, the user stays in the
+            // cell.
+            if (!componentFunctionsDataGrid.EndEdit())
+                return;
+            componentFunctionsDataGrid.BindingContext[componentFunctionsDataGrid.DataSource].EndCurrentEdit();
+
+            List<Int32> rowIndexes = GetOutOfSyncRowIndexes();
+            if (rowIndexes.Count <= 0)
+                return;
+
+            // Without a current cell the search starts above the first row.
+            Int32 currentIndex = -1;
+            if (componentFunctionsDataGrid.CurrentCell != null)
+                currentIndex = componentFunctionsDataGrid.CurrentCell.RowIndex;
+
+            Int32 targetIndex = rowIndexes[0];
+            foreach (Int32 rowIndex in rowIndexes)
+            {
+                if (rowIndex > currentIndex)
+                {
+                    targetIndex = rowIndex;
+                    break;
+                }
+            }
+
+            // The grid scrolls its new current cell into view.
+            componentFunctionsDataGrid.CurrentCell = componentFunctionsDataGrid[componentFunctionsDataGrid.Columns[FunctionColumnHeaders.FunctionName.ToString()].Index, targetIndex];
+        }
+
+        /// <summary>
+        /// Lists the names of the out-of-sync functions, one per line in grid order. After
+        /// MaxOutOfSyncNamesInToolTip names the rest is shortened to "...". The text is empty when
+        /// no function is out of sync.
+        /// </summary>
+        private String BuildOutOfSyncHeaderToolTip()
+        {
+            List<Int32> rowIndexes = GetOutOfSyncRowIndexes();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < rowIndexes.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                if (i == MaxOutOfSyncNamesInToolTip)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                sb.Append(Convert.ToString(componentFunctionsDataGrid.Rows[rowIndexes[i]].Cells[FunctionColumnHeaders.FunctionName.ToString()].Value));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -721,12 +819,21 @@
 
         /// <summary>
         /// Refreshes the OutOfSync cell's tooltip from the row's stored ToolTipText each time the
-        /// mouse enters it. A row index of -1 is the header row and is ignored.
+        /// mouse enters it. A row index of -1 is the header row, where only the OutOfSync header is
+        /// handled: its tooltip lists the functions that are out of sync.
         /// </summary>
         private void componentFunctionsDataGrid_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex == -1)
-                return;
+            {
+                // The column index is -1 too for the corner cell above the row headers.
+                if (e.ColumnIndex >= 0
+                    && componentFunctionsDataGrid.Columns[e.ColumnIndex].Name == FunctionColumnHeaders.OutOfSync.ToString())
+                {
+                    componentFunctionsDataGrid.Columns[e.ColumnIndex].HeaderCell.ToolTipText = BuildOutOfSyncHeaderToolTip();
+                }
+                return;
+            }
             if (componentFunctionsDataGrid.Rows[e.RowIndex] != null)
             {
                 DataRowView rowView = componentFunctionsDataGrid.Rows[e.RowIndex].DataBoundItem as DataRowView;
@@ -808,14 +915,21 @@
         }
 
         /// <summary>
-        /// Handles clicks in two button-like columns. Clicks in header rows (index below 0) are
-        /// ignored.
+        /// Handles clicks in two button-like columns. In the header row (index below 0) only the
+        /// OutOfSync header reacts: it moves to the next function that is out of sync.
         /// </summary>
         private void componentFunctionsDataGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
 
             if (e.RowIndex < 0)
-                return;
+            {
+                if (e.ColumnIndex >= 0
+                    && componentFunctionsDataGrid.Columns[e.ColumnIndex].Name == FunctionColumnHeaders.OutOfSync.ToString())
+                {
+                    SelectNextOutOfSyncFunction();
+                }
+                return;
+            }
 
             if (componentFunctionsDataGrid.Columns[e.ColumnIndex].Name == FunctionColumnHeaders.Learn.ToString())
             {
